PublicInfoWrap resolves a native handle for every Lua callback: the creator, the resource-version updater, and the getters and setters for the user, server and version values. Managed code has no way to call any of them, though, because the class only offers Register and construction. The lookups are paid for and lead nowhere. Each of these callbacks should be callable from managed code with a raw Lua state pointer, returning the int that the native callback returns and rethrowing native exceptions as the other calls do. Register, the constructors and the native lookups must keep working exactly as they do today.

The class comment describes a wrapper that resolves handles for Register, the .ctor and a family of Lua callbacks. The field comment counts them: one field and seventeen below it, all matched by exact native name and signature. The static constructor does the work of finding them, yet what a caller can reach is Register and the constructors. Someone who wants to invoke get_UserId from managed code finds a private handle and no method that uses it. That gap is what I want to close.

The cause is simply that the invoking half was never written for the callbacks. The lookup half is already in good order, because every callback shares one return type name and one parameter list, and the existing comment says each is matched as int(IntPtr). That uniformity is the useful fact here. It means a single private invoker can serve all of them, and the public methods only have to choose a handle.

I considered giving each callback its own full body, in the shape Register uses: an exception slot, a stack-allocated argument array, the invoke and the rethrow. With seventeen callbacks that would be seventeen copies of pointer code, where one slip in the argument layout is easy to make and hard to spot. One helper, InvokeLuaCallback, keeps the unsafe part in a single place, and each public method becomes one line that can be checked against its handle's name.

Another option is to offer real properties such as UserName with a string type. The lookups argue against it. The comment beside them says the accessor-style names belong to static methods, not property getters, and the setter comment says the value to set is not part of the matched signature. A string property would have to push and read values on the Lua side, which is behaviour I would be inventing. So they become plain methods that take the state pointer and return the native int untouched.

For names I follow the handle fields. GetUserIdMethodPtr backs GetUserId, CreatePublicInfoMethodPtr backs CreatePublicInfo, and so on. That avoids underscore-led or get_-prefixed names in managed code, while anyone reading the fields can still predict the method. The native spellings stay in the lookup strings, where they have to match exactly, so no lookup changes.

The parameter type needs thought, because Register takes a LuaState and the callbacks do not. Their native signature has an IntPtr, so the managed methods take an IntPtr as well. Accepting a LuaState and extracting its pointer would look friendlier, but the object pointer of a LuaState wrapper is not the same thing as the raw Lua state pointer the callbacks probably expect. Mixing the two up would compile and then hand native code the wrong address, so I want the comments on Register and on the first callback to spell out the difference.

The argument slot is the subtle part. For an object argument, the runtime invoke call takes the object pointer directly in the slot. For a value type it takes the address of the value. IntPtr is a value type, so the helper has to store the address of its parameter L. Since L is a by-value parameter of the helper, it lives on the stack for the whole call and needs no pinning.

Take a concrete input. A caller holds a Lua state pointer of 0x1F00 and wants get_UserId. Today the handle is resolved, but there is no managed method to give 0x1F00 to, so the call cannot be written at all. With the new method, GetUserId passes its handle and 0x1F00 to the helper, and the slot holds the address of L, which in turn holds 0x1F00. If the native callback returns 1, the runtime hands back a boxed int, the helper unboxes it, and the caller receives 1.

Now suppose the native side throws during SetUserName. The exception slot becomes non-zero, and there is no boxed result worth reading. Unboxing first would risk reading through a null pointer before the real error surfaced. The helper therefore calls RaiseExceptionIfNecessary before it touches the result, so the caller sees the native exception as a managed one, the same treatment the class comment already promises for every call.

A zero state pointer is passed straight through. I do not want the wrapper to reject it, because whether it means anything is the native callback's decision, and a check here would put a rule into a layer whose job is to forward. The returned int is treated the same way. For a callback such as get_UserName it cannot be the name itself, since the matched return type is int. It is probably a count of results in the Lua sense, and I report it without interpreting it.

The set of methods follows the handles rather than an assumed symmetry. There are eight getters and seven setters, because the exe name has a getter and no setter handle. Adding a setter for it would mean looking up a native method that nothing suggests exists, so I leave that side uneven and say so in the comment. Together with the creator and the updater, that makes seventeen callable callbacks, and the one remaining handle in that block belongs to the .ctor.

Several comments need to keep pace. The class comment should say that the callbacks can be called, and the field comment should tie each handle to its method. The shared parameter comment should note that the invoker depends on the int(IntPtr) shape, because changing a single lookup later would now break the unboxing or the argument layout as well as the match. The getter and setter remarks should explain why the managed side uses methods and why the setters take no value.

A test needs the native runtime loaded, so it probably belongs with whatever in-game checks the program has. It should pin down that each method reaches the callback of the matching name, since swapped handles are the likeliest mistake in a block of one-liners. It should also confirm that the native side receives the pointer value itself and not the slot's address, that the int comes back unchanged, and that a throwing callback raises a managed exception. Register's signature stays as it is, so existing calls to it should still compile.

@@ -4,8 +4,9 @@
  * resolves one handle for Register, the .ctor and each Lua callback. The callbacks include a
  * creator, a resource-version updater and get_/set_ pairs for several user, server and version
  * values. Instances are allocated natively before the native .ctor runs on them. The static
- * Register hands a LuaState to the native method, and any native exception is rethrown after each
- * call.
+ * Register hands a LuaState to the native method, and every Lua callback has a static method that
+ * hands it a raw Lua state pointer and returns its int result. Any native exception is rethrown
+ * after each call.
  */
 using System;
 using UnhollowerBaseLib;
@@ -20,7 +21,8 @@
     private static readonly IntPtr RegisterMethodPtr;
     /// <summary>
     /// This field and the seventeen below hold handles matched by exact native name and signature,
-    /// so renaming a native method breaks its lookup.
+    /// so renaming a native method breaks its lookup. Each one except the last, the .ctor, backs
+    /// the public static method that has the field's name without the MethodPtr ending.
     /// </summary>
     private static readonly IntPtr CreatePublicInfoMethodPtr;
     private static readonly IntPtr UpdateResVersionMethodPtr;
@@ -52,13 +54,15 @@
         // them must be int-returning.
         string returnType = IL2CPP.RenderTypeName<int>(false);
         // The single IntPtr parameter type is shared by every callback lookup, so each callback is
-        // matched as int(IntPtr).
+        // matched as int(IntPtr). InvokeLuaCallback relies on that shape for its argument slot and
+        // for unboxing the result.
         string[] luaParams = new string[] { IL2CPP.RenderTypeName<IntPtr>(false) };
         RegisterMethodPtr = IL2CPP.GetIl2CppMethod(classPtr, false, "Register", "System.Void", new string[] { IL2CPP.RenderTypeName<LuaState>(false) });
         CreatePublicInfoMethodPtr = IL2CPP.GetIl2CppMethod(classPtr, false, "_CreatePublicInfo", returnType, luaParams);
         UpdateResVersionMethodPtr = IL2CPP.GetIl2CppMethod(classPtr, false, "UpdateResVersion", returnType, luaParams);
         // Looked up by accessor-style names such as get_EXE_NAME; these are static methods with
-        // the same int(IntPtr) signature, not property getters.
+        // the same int(IntPtr) signature, not property getters, so the managed side exposes them
+        // as methods too.
         GetExeNameMethodPtr = IL2CPP.GetIl2CppMethod(classPtr, false, "get_EXE_NAME", returnType, luaParams);
         GetUserIdMethodPtr = IL2CPP.GetIl2CppMethod(classPtr, false, "get_UserId", returnType, luaParams);
         GetUserNameMethodPtr = IL2CPP.GetIl2CppMethod(classPtr, false, "get_UserName", returnType, luaParams);
@@ -68,7 +72,8 @@
         GetScriptVersionMethodPtr = IL2CPP.GetIl2CppMethod(classPtr, false, "get_ScriptVersion", returnType, luaParams);
         GetResVersionMethodPtr = IL2CPP.GetIl2CppMethod(classPtr, false, "get_ResVersion", returnType, luaParams);
         // The setters take the same single IntPtr parameter and return int as the getters do; the
-        // value to set is not part of the matched signature.
+        // value to set is not part of the matched signature, so the managed setters do not take it
+        // either.
         SetUserIdMethodPtr = IL2CPP.GetIl2CppMethod(classPtr, false, "set_UserId", returnType, luaParams);
         SetUserNameMethodPtr = IL2CPP.GetIl2CppMethod(classPtr, false, "set_UserName", returnType, luaParams);
         SetServerIdMethodPtr = IL2CPP.GetIl2CppMethod(classPtr, false, "set_ServerId", returnType, luaParams);
@@ -97,6 +102,10 @@
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
 
+    /// <summary>
+    /// Takes the LuaState object itself, unlike the callbacks below, which take a raw Lua state
+    /// pointer.
+    /// </summary>
     public static unsafe void Register(LuaState L)
     {
         IntPtr exception = IntPtr.Zero;
@@ -108,6 +117,52 @@
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
 
+    /// <summary>
+    /// Calls the native _CreatePublicInfo. As with every callback below, L is the raw Lua state
+    /// pointer, not the object pointer of a LuaState, and the native int result is returned as is.
+    /// </summary>
+    public static int CreatePublicInfo(IntPtr L) => InvokeLuaCallback(CreatePublicInfoMethodPtr, L);
+
+    public static int UpdateResVersion(IntPtr L) => InvokeLuaCallback(UpdateResVersionMethodPtr, L);
+
+    /// <summary>
+    /// This getter and the seven below return the callback's own int, even where the name suggests
+    /// text, as with GetUserName.
+    /// </summary>
+    public static int GetExeName(IntPtr L) => InvokeLuaCallback(GetExeNameMethodPtr, L);
+
+    public static int GetUserId(IntPtr L) => InvokeLuaCallback(GetUserIdMethodPtr, L);
+
+    public static int GetUserName(IntPtr L) => InvokeLuaCallback(GetUserNameMethodPtr, L);
+
+    public static int GetServerId(IntPtr L) => InvokeLuaCallback(GetServerIdMethodPtr, L);
+
+    public static int GetServerName(IntPtr L) => InvokeLuaCallback(GetServerNameMethodPtr, L);
+
+    public static int GetAppVersion(IntPtr L) => InvokeLuaCallback(GetAppVersionMethodPtr, L);
+
+    public static int GetScriptVersion(IntPtr L) => InvokeLuaCallback(GetScriptVersionMethodPtr, L);
+
+    public static int GetResVersion(IntPtr L) => InvokeLuaCallback(GetResVersionMethodPtr, L);
+
+    /// <summary>
+    /// This setter and the six below take only the Lua state pointer, not the value to set. There
+    /// is none for the exe name, which has only a getter handle.
+    /// </summary>
+    public static int SetUserId(IntPtr L) => InvokeLuaCallback(SetUserIdMethodPtr, L);
+
+    public static int SetUserName(IntPtr L) => InvokeLuaCallback(SetUserNameMethodPtr, L);
+
+    public static int SetServerId(IntPtr L) => InvokeLuaCallback(SetServerIdMethodPtr, L);
+
+    public static int SetServerName(IntPtr L) => InvokeLuaCallback(SetServerNameMethodPtr, L);
+
+    public static int SetAppVersion(IntPtr L) => InvokeLuaCallback(SetAppVersionMethodPtr, L);
+
+    public static int SetScriptVersion(IntPtr L) => InvokeLuaCallback(SetScriptVersionMethodPtr, L);
+
+    public static int SetResVersion(IntPtr L) => InvokeLuaCallback(SetResVersionMethodPtr, L);
+
     [Obsolete("Use Il2CppType.Of<T>() instead. This will be removed in a future version of unhollower.")]
     public static Il2CppSystem.Type Il2CppType
     {
@@ -117,4 +172,20 @@
             return Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<PublicInfoWrap>.NativeClassPtr));
         }
     }
+
+    /// <summary>
+    /// Runs one static callback and unboxes its result; only handles matched as int(IntPtr) may be
+    /// passed here.
+    /// </summary>
+    private static unsafe int InvokeLuaCallback(IntPtr methodPtr, IntPtr L)
+    {
+        IntPtr exception = IntPtr.Zero;
+        IntPtr* args = stackalloc IntPtr[1];
+        // IntPtr is a value type, so the slot holds the address of L rather than L itself.
+        args[0] = (IntPtr)(&L);
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(methodPtr, IntPtr.Zero, (void**)args, ref exception);
+        // Raised before unboxing, since a callback that threw leaves no result to read.
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+        return *(int*)IL2CPP.il2cpp_object_unbox(result);
+    }
 }
